The collector has four sources built on one pattern, but each public method repeats it by hand: log a message, fill a text buffer, count records, save. The WMI queries are plain SQL strings, and the code then parses them back with string slicing and a regex to get the class name for the header and the property list. Masking the user and computer names repeats the same regex twice. The collector should state each source once and plainly. Adding a source or a WMI property should not depend on the exact spacing of a query string. Every file must stay byte for byte the same.

Today `Hardware`, `EventLog` and `Reliability` all follow the same steps. Each calls `log` with a message, creates a `StringBuilder`, writes records into it while counting them, and passes the text, a file name, a title and the count to `Save`. Only the middle step differs. The repeated frame is small, but it hides what is special about each source. It also means a fourth or fifth source would copy the frame once more. `DxDiag` is the exception: dxdiag writes its own report, which is then read back and passed to `Save`. It does not fit the pattern, so I leave it alone.

The WMI side is awkward in a different way. `HardwareQueries` holds full SELECT statements. `Hardware` takes the class name for the section header with `query.Substring(query.LastIndexOf(' ') + 1)`. `Query` then runs a regex, `SELECT (.+) FROM`, and splits the match on ", " to recover the properties it should print. So the code takes structured data, turns it into text, and parses it back twice.

That round trip is fragile. If a query ever gains a WHERE clause, for example to skip virtual disks, the header becomes the last word of the condition instead of the class name. A property list written with a different separator, such as "Name,NumberOfCores", would come through as one property named "Name,NumberOfCores". `instance[property]` would probably throw for that name, and the whole hardware file would be skipped.

I want each WMI source described by what it is: a class name and the properties to print. `Query` should build the SELECT statement itself with `string.Join(", ", properties)` and " FROM " + class. Join uses the same separator the regex split on, so for every query in the file the generated statement matches the current literal character for character. For `Win32_OperatingSystem` with Caption, Version, OSArchitecture, it builds exactly "SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem". For the reliability records it builds "SELECT TimeGenerated, SourceName, ProductName, EventIdentifier, Message FROM Win32_ReliabilityRecords". WMI receives the same query text as before, and the loop over instances and properties is untouched, so the written lines are the same.

For the hardware table I add a small nested type with a `Name` and a `Properties` array. It uses public fields, like `CollectedFile` at the top of the file. I considered string arrays whose first element is the class, but that replaces one hidden convention with another. Tuples might not be available on the framework this WinForms tool targets. A named type also lets `Hardware` write the header as "[" + wmi.Name + "]". For `Win32_OperatingSystem` that gives "[Win32_OperatingSystem]", the same text the substring produces today. The field changes from query strings to class descriptions, so I rename it `HardwareClasses`. It is private, so no other file can depend on the name. The comment above it is rewritten to match.

For the shared frame I add a private `Collect` helper. It takes the work folder, file name, title, log message, the log callback, and a `Func<StringBuilder, int>` that writes the records and returns their count. It logs, creates the buffer, calls the function, and hands the result to `Save`. `Func` lives in `System`, which is already imported. I chose a callback because the three fills really differ: a loop over a table, a loop over event log entries, and a single query. A base class or interface for sources would be heavier than this file needs. `Hardware` becomes a `Collect` call whose lambda loops over `HardwareClasses`. `Reliability` becomes a one-line lambda around `Query`. `EventLog` keeps its entry loop inside the lambda and returns `entries.Count`, as it does today.

The order of effects has to stay the same, because MainForm shows the log lines and treats a thrown exception as a skipped source. `log` is still called before anything else that can fail. The WMI searcher and the `System.Diagnostics.EventLog` constructor still run after it. An exception from either still leaves `Collect` before `Save`, so no partial file is written. One detail: in `EventLog`, the title ternary and the message concatenation are now evaluated as arguments before `log` runs. Both are pure string operations on `name`, so nothing observable changes. Inside the lambda the event log type stays fully qualified, because the enclosing method is itself called `EventLog`.

`Save` repeats the same replacement twice: a word-bounded, case-insensitive regex built from an escaped name, first for `Environment.UserName` and then for `Environment.MachineName`. I move that into a `Mask` helper and apply it twice, user name first, then machine name, in the current order. The order matters. If the machine name contains the user name, masking the user first changes what the second pass can match, and I keep that behaviour. For example, with user "admin", a line "C:\Users\admin\AppData" becomes "C:\Users\%USERNAME%\AppData" under both versions. "administrator" is left unchanged both times because of the `\b` boundaries. The comment above `Save` about the promise to replace names stays true and stays where it is.

The `System.Text.RegularExpressions` import is still needed. `Mask` uses `Regex`, and it is now the only regex left in the file. `Query` no longer uses one, so its comment is updated to say it writes the given properties of each instance of a class rather than "the selected properties" of a query.

Nothing public changes. `WorkDir`, `Hardware`, `DxDiag`, `EventLog` and `Reliability` keep their signatures and return the same `CollectedFile` fields. Callers construct them with `(workDir, log)` or `(workDir, "System", log)`. Those calls still compile, and they get the same paths, names, titles and record counts. The file names, "Hardware.txt", "System.txt", "Application.txt", "Reliability.txt", are probably what the upload code and the server match on, so they stay exactly as they are.

A test should pin down the generated SQL. For each entry in the hardware table and for the reliability source, the string `Query` builds should equal the literal it replaces. A second check should run `Save` on a text containing the current user name and machine name in mixed case, confirm both placeholders appear, and confirm longer words containing either name stay intact. On a real machine, comparing the collected files before and after the refactor should show no differences apart from events logged in between.

@@ -21,15 +21,21 @@
     /// </summary>
     internal static class Collector
     {
-        // The WMI classes that describe a PC, with the properties worth reading.
-        private static readonly string[] HardwareQueries =
+        private sealed class WmiClass
         {
-            "SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem",
-            "SELECT Name, NumberOfCores FROM Win32_Processor",
-            "SELECT Capacity, Speed FROM Win32_PhysicalMemory",
-            "SELECT Name, DriverVersion FROM Win32_VideoController",
-            "SELECT Model, Size, Status FROM Win32_DiskDrive",
-            "SELECT Manufacturer, Product FROM Win32_BaseBoard",
+            public string Name;
+            public string[] Properties;
+        }
+
+        // The WMI classes that describe a PC, each with the properties worth reading.
+        private static readonly WmiClass[] HardwareClasses =
+        {
+            new WmiClass { Name = "Win32_OperatingSystem", Properties = new[] { "Caption", "Version", "OSArchitecture" } },
+            new WmiClass { Name = "Win32_Processor", Properties = new[] { "Name", "NumberOfCores" } },
+            new WmiClass { Name = "Win32_PhysicalMemory", Properties = new[] { "Capacity", "Speed" } },
+            new WmiClass { Name = "Win32_VideoController", Properties = new[] { "Name", "DriverVersion" } },
+            new WmiClass { Name = "Win32_DiskDrive", Properties = new[] { "Model", "Size", "Status" } },
+            new WmiClass { Name = "Win32_BaseBoard", Properties = new[] { "Manufacturer", "Product" } },
         };
 
         public static string WorkDir()
@@ -39,15 +45,16 @@
 
         public static CollectedFile Hardware(string workDir, Action<string> log)
         {
-            log("Собираем сведения об оборудовании…");
-            var text = new StringBuilder();
-            int records = 0;
-            foreach (var query in HardwareQueries)
+            return Collect(workDir, "Hardware.txt", "Оборудование", "Собираем сведения об оборудовании…", log, text =>
             {
-                text.AppendLine("[" + query.Substring(query.LastIndexOf(' ') + 1) + "]");
-                records += Query(query, text);
-            }
-            return Save(workDir, "Hardware.txt", "Оборудование", text, records);
+                int records = 0;
+                foreach (var wmi in HardwareClasses)
+                {
+                    text.AppendLine("[" + wmi.Name + "]");
+                    records += Query(wmi.Name, wmi.Properties, text);
+                }
+                return records;
+            });
         }
 
         public static CollectedFile DxDiag(string workDir, Action<string> log)
@@ -61,31 +68,38 @@
 
         public static CollectedFile EventLog(string workDir, string name, Action<string> log)
         {
-            log("Читаем журнал " + name + "…");
-            var text = new StringBuilder();
-            var entries = new System.Diagnostics.EventLog(name).Entries;
-            foreach (EventLogEntry e in entries)
+            return Collect(workDir, name + ".txt", name == "System" ? "Журнал «Система»" : "Журнал «Приложение»", "Читаем журнал " + name + "…", log, text =>
             {
-                // The event id that Windows shows is the low half of InstanceId.
-                text.AppendLine(e.TimeGenerated + " " + e.EntryType + " " + e.Source + " " + (e.InstanceId & 0xFFFF)).AppendLine(e.Message).AppendLine();
-            }
-            return Save(workDir, name + ".txt", name == "System" ? "Журнал «Система»" : "Журнал «Приложение»", text, entries.Count);
+                var entries = new System.Diagnostics.EventLog(name).Entries;
+                foreach (EventLogEntry e in entries)
+                {
+                    // The event id that Windows shows is the low half of InstanceId.
+                    text.AppendLine(e.TimeGenerated + " " + e.EntryType + " " + e.Source + " " + (e.InstanceId & 0xFFFF)).AppendLine(e.Message).AppendLine();
+                }
+                return entries.Count;
+            });
         }
 
         public static CollectedFile Reliability(string workDir, Action<string> log)
         {
-            log("Читаем журнал надёжности…");
-            var text = new StringBuilder();
-            int records = Query("SELECT TimeGenerated, SourceName, ProductName, EventIdentifier, Message FROM Win32_ReliabilityRecords", text);
-            return Save(workDir, "Reliability.txt", "Надёжность системы", text, records);
+            return Collect(workDir, "Reliability.txt", "Надёжность системы", "Читаем журнал надёжности…", log, text =>
+                Query("Win32_ReliabilityRecords", new[] { "TimeGenerated", "SourceName", "ProductName", "EventIdentifier", "Message" }, text));
         }
 
-        // Writes the selected properties of each instance found, and returns how many there were.
-        private static int Query(string query, StringBuilder text)
+        // Logs what is being read, lets fill write the text and count the records, and saves the result.
+        private static CollectedFile Collect(string workDir, string name, string title, string message, Action<string> log, Func<StringBuilder, int> fill)
         {
-            var properties = Regex.Match(query, "SELECT (.+) FROM").Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None);
+            log(message);
+            var text = new StringBuilder();
+            int records = fill(text);
+            return Save(workDir, name, title, text, records);
+        }
+
+        // Writes the given properties of each instance of the WMI class, and returns how many there were.
+        private static int Query(string wmiClass, string[] properties, StringBuilder text)
+        {
             int count = 0;
-            foreach (ManagementBaseObject instance in new ManagementObjectSearcher(query).Get())
+            foreach (ManagementBaseObject instance in new ManagementObjectSearcher("SELECT " + string.Join(", ", properties) + " FROM " + wmiClass).Get())
             {
                 foreach (var property in properties)
                 {
@@ -102,9 +116,15 @@
         private static CollectedFile Save(string workDir, string name, string title, StringBuilder text, int records)
         {
             var path = Path.Combine(workDir, name);
-            var safe = Regex.Replace(text.ToString(), @"\b" + Regex.Escape(Environment.UserName) + @"\b", "%USERNAME%", RegexOptions.IgnoreCase);
-            File.WriteAllText(path, Regex.Replace(safe, @"\b" + Regex.Escape(Environment.MachineName) + @"\b", "%COMPUTERNAME%", RegexOptions.IgnoreCase));
+            var safe = Mask(text.ToString(), Environment.UserName, "%USERNAME%");
+            File.WriteAllText(path, Mask(safe, Environment.MachineName, "%COMPUTERNAME%"));
             return new CollectedFile { Path = path, Name = name, Title = title, Records = records };
+        }
+
+        // Replaces every whole-word occurrence of name, in any case, with the placeholder.
+        private static string Mask(string text, string name, string placeholder)
+        {
+            return Regex.Replace(text, @"\b" + Regex.Escape(name) + @"\b", placeholder, RegexOptions.IgnoreCase);
         }
     }
 }
